The local preset selection step in the installer wizard repeats itself. Checking the chosen file and saving the choice each build the preset info from the text box with their own copy of the same expression, and each decides separately that moving backward skips the work. The check also mixes exception handling with the messages shown to the user. If one copy is changed and the other is not, the wizard could accept a file and then save something different. Please state each rule once and make the check easy to read, with behaviour and messages unchanged.

The step has two overrides that the wizard relies on, ValidateInstallData and SaveInstallData, and they share two pieces of knowledge without saying so. The first is how the content of tbxPresetFile becomes a preset: both contain new IO.LocalInstallPresetInfo(tbxPresetFile.Text). The second is that InstallWorkflowAction.MoveBackward means there is nothing to do: both open with the same comparison, one returning true and the other simply returning.

Nothing is wrong with the results today. The two constructor calls receive the same text and the two comparisons agree. The weakness is that this agreement is kept by hand. The comment at the top of the file already admits the dependency, since it says that saving builds the preset info again and expects the path to parse as it did during validation. I would rather have the code carry that relation than leave it to a comment.

The likely way for this to break is a small, well-meant change. Suppose someone decides to trim the path, and does so only in ValidateInstallData. A path with a stray leading space may then pass the check, while SaveInstallData still hands the untrimmed text to the constructor. The user has been told the file is fine, and the failure arrives in the save, where no try block surrounds the call. With one method that builds the preset, such a change reaches both users of it.

So the centre of the change is ReadPreset, a private method that returns a new IO.LocalInstallPresetInfo from tbxPresetFile.Text. SaveInstallData assigns its result to the settings, and the validity check calls it and discards the result. It does not catch anything. The two callers need different treatment of an exception: the check turns it into a negative answer, while the save lets it travel up, as it does now.

The backward rule becomes UsesPresetFile, which compares the action with InstallWorkflowAction.MoveBackward and returns true for everything else. I keep it as an inequality against that one value instead of listing the moves that need a file. The present code treats any action other than MoveBackward as needing the file, and a positive list could silently exclude some other member of that type. The method uses no instance state, so it can be static.

ValidateInstallData is harder to follow than it needs to be because it handles two failures in two shapes. A blank path is an if block with a message, and an unreadable file is a try and catch with a message inside the catch. I want both to have the same shape: ask a question, show the matching message, return false. The questions become HasPresetFilePath and IsPresetFileValid, and the try and catch move into the second one. The two calls to ShowValidationError and their texts stay where they are.

One consequence is that the second message is shown after the catch block has finished, not from inside it. ShowValidationError receives only the text and no exception, and the catch clause does not name one, so I see nothing that could depend on being called there. The order of the checks also stays: the blank test runs first, and only a path that passes it reaches the constructor.

The obvious alternative is to keep the object built during validation in a field and let SaveInstallData reuse it. That would avoid building it twice, but it changes behaviour. A save that is not preceded by a successful check would have nothing to store, and text altered between the two calls would be ignored. I would then have to decide when the field goes stale. Building the preset again from the current text is simple and is what happens now, so I keep it.

Another option is a single method that returns an error text or null, with ValidateInstallData showing whatever comes back. It would be compact, but it pulls user-facing wording into a helper and makes null mean success. With two yes or no questions, the override itself still shows which condition leads to which message, which is what a reader usually opens it for.

Take a text box that holds three spaces, with a forward move. At present Trim gives an empty string, IsNullOrEmpty is true, the "The template file is not specified." message appears and the result is false. Afterwards UsesPresetFile gives true, HasPresetFilePath gives false because it negates that same expression, and the same message and the same false follow. The constructor is not called in either case. With the same text and MoveBackward, both forms return true at the first condition and show nothing.

Now take the text " C:\presets\office.bak" with a leading space. Today the blank test passes, since the trimmed text is not empty, and the constructor receives the string with its space, both in the check and in the save. With the new methods HasPresetFilePath returns true and ReadPreset passes on the same untrimmed string. Whether the constructor accepts it is its own affair. I note in the remarks on ReadPreset that the text is not trimmed, so the difference between the blank test and the parsing stays on record.

In SaveInstallData I also take Form.Installer.Settings into a local, because the chain is written out three times in four statements. This assumes that the property probably returns the same object on every read, which the present code needs as well, since it writes LocalSelectedPreset through one read and takes its Name through another. I still read the name from settings.LocalSelectedPreset and not from the value ReadPreset returned, so the trace line reports what was actually stored. The web preset is still cleared after the local one is set, so an exception while building the preset leaves both settings as they were.

The surface towards the rest of the program does not move. The installer creates this step by its type, and a recorder class in the tests derives from it; both overrides keep their names, parameters and return types, and the helpers are private. The opening comment does need a correction, because it should now say that the check and the save go through ReadPreset, while keeping the warning that the path must still parse at the moment of saving.

Tests should work through the two overrides and not reach for the helpers. Worth pinning down are a backward move with an empty box, which validates without a message and leaves both preset settings alone; a box with only spaces, which gives the not-specified message; and a path whose parsing throws, which gives the invalid-template message and false. For a valid file, a forward save should set LocalSelectedPreset and leave WebSelectedPreset null. One more useful case is calling SaveInstallData without a prior check, since that must keep working and would expose any later attempt to carry state between the two.

@@ -2,9 +2,9 @@
  * Lets the user pick a local template or backup file as one step of the installer wizard. The form
  * places the step in its panel and calls Initialize, which sets the wizard buttons.
  * ValidateInstallData checks the typed or browsed path, and SaveInstallData records the choice in
- * the installer settings. Moving backward skips both the check and the save. Saving builds the
- * preset info again from the same text, so it expects the path to still parse as it did during
- * validation.
+ * the installer settings. Moving backward skips both the check and the save. Both of them build
+ * the preset info from the text box through ReadPreset. Saving does so again after validation, so
+ * it expects the path to still parse as it did then.
  */
 #region Using Directives
 using System.Windows.Forms;
@@ -50,48 +50,95 @@
         public override void SaveInstallData(InstallWorkflowAction workflowAction)
         {
             // Going back leaves any earlier saved presets unchanged.
-            if (workflowAction == InstallWorkflowAction.MoveBackward)
+            if (!UsesPresetFile(workflowAction))
             {
                 return;
             }
 
-            Form.Installer.Settings.LocalSelectedPreset = new IO.LocalInstallPresetInfo(tbxPresetFile.Text);
+            var settings = Form.Installer.Settings;
+
+            settings.LocalSelectedPreset = ReadPreset();
             // The web preset is cleared so that only the local choice remains selected.
-            Form.Installer.Settings.WebSelectedPreset = null;
-
-            Tracer.WriteLine(string.Format("Local template '{0}' selected.", Form.Installer.Settings.LocalSelectedPreset.Name));
+            settings.WebSelectedPreset = null;
+
+            Tracer.WriteLine(string.Format("Local template '{0}' selected.", settings.LocalSelectedPreset.Name));
         }
 
         public override bool ValidateInstallData(InstallWorkflowAction workflowAction)
         {
-            if (workflowAction == InstallWorkflowAction.MoveBackward)
+            if (!UsesPresetFile(workflowAction))
             {
                 return true;
             }
 
-            // A path of only spaces, such as "   ", fails here, but the untrimmed text is what
-            // gets parsed below.
-            if (string.IsNullOrEmpty(tbxPresetFile.Text.Trim()))
+            if (!HasPresetFilePath())
             {
                 ShowValidationError("The template file is not specified.");
 
                 return false;
             }
 
+            if (!IsPresetFileValid())
+            {
+                ShowValidationError("The specified template file is not a valid WordFrame integra template.");
+
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Preset File Helpers
+        /// <summary>
+        /// Tells whether the wizard move needs the chosen file. Every move except going back does.
+        /// </summary>
+        /// <param name="workflowAction">The move that the wizard is making.</param>
+        /// <returns>False for a backward move, true for any other.</returns>
+        private static bool UsesPresetFile(InstallWorkflowAction workflowAction)
+        {
+            return workflowAction != InstallWorkflowAction.MoveBackward;
+        }
+
+        /// <summary>
+        /// Tells whether the text box holds a path at all.
+        /// </summary>
+        /// <returns>False if the text is empty or consists only of spaces, such as "   ".</returns>
+        private bool HasPresetFilePath()
+        {
+            return !string.IsNullOrEmpty(tbxPresetFile.Text.Trim());
+        }
+
+        /// <summary>
+        /// Builds the preset info from the text box. Both the check and the save use this method, so
+        /// they always parse the path in the same way.
+        /// </summary>
+        /// <remarks>
+        /// The text is passed on untrimmed, and any exception from the constructor reaches the caller.
+        /// </remarks>
+        private IO.LocalInstallPresetInfo ReadPreset()
+        {
+            return new IO.LocalInstallPresetInfo(tbxPresetFile.Text);
+        }
+
+        /// <summary>
+        /// Tells whether the file named in the text box can be parsed as a preset.
+        /// </summary>
+        /// <returns>True if the preset info can be built, false if building it throws.</returns>
+        private bool IsPresetFileValid()
+        {
             try
             {
                 // The parsed object is discarded; any exception from the constructor counts as an
                 // invalid template.
-                new IO.LocalInstallPresetInfo(tbxPresetFile.Text);
+                ReadPreset();
+
+                return true;
             }
             catch
             {
-                ShowValidationError("The specified template file is not a valid WordFrame integra template.");
-
                 return false;
             }
-
-            return true;
         }
         #endregion
 
